The pruner can list a root in the .prnl file even though a part that is not a candidate still uses the same file. Roots are matched on their exact spelling once backslashes are turned into slashes. So "Squad/Parts/x", "squad/parts/x", "Squad//Parts/x/", " Squad/Parts/x" and "Squad/Parts/y/../x" each become separate entries. An opponent recorded under one spelling then does not block the candidate recorded under another.

Any two spellings that name the same file should land in one entry, so that opponents always stop pruning. Pruning a file that is still in use breaks the game.

Bank collects PruneItem records and merges them by type and root. Bank.Add looks for an existing entry with ALL.Find and Compare. It creates a new entry when none matches and otherwise inserts the name into the matching entry's Candidats or Opponents. MakePrunerFile then writes every root whose entry has at least one candidate and no opponents. The .prnl file is the list of things that get deleted, so the whole safety of the tool rests on one rule: every reference to a file must reach the same entry. Only then can an opponent veto the pruning.

Today the only normalization is Raw.root.Replace('\\', '/'). Compare then does an exact, case-sensitive equality on type and on root. The existing comment states the intent plainly: one root written in different ways should land in one entry. The code carries that out for the separator character only.

Roots come from configuration in several ways. One is partUrlConfig.parent.fullPath for .cfg. Others are the mesh and model values and texture names run through PathAnalisis, which probably combines them with altPath in some cases. Those values are written by hand or built by concatenation. It is easy to get "Squad/Parts/Engine/model" from one part and "squad/Parts/Engine//model/" from another. Concatenation in particular tends to leave doubled or trailing separators, or "./" and "../" segments.

Take two parts that share one model. The candidate part says "GameData\Squad\Parts\Engine\model". The part that is still in use says "GameData/squad/Parts/Engine/model/". After the Replace the two roots are "GameData/Squad/Parts/Engine/model" and "GameData/squad/Parts/Engine/model/". Compare sees two different strings, so ALL gets two entries. The first has one candidate and no opponents, and MakePrunerFile writes it to the .prnl file. The opponent sits in the second entry and vetoes nothing. The model that the remaining part needs is pruned.

Two things need to happen. Roots need one canonical spelling before matching, and matching needs to ignore letter case. I keep the two apart on purpose. Normalization rewrites Raw.root and does not touch case. The existing comment already warns that Add changes the caller's Raw, and that stays true. Lowercasing the stored root as well would change what ends up in the .prnl file and the CSV log. Paths on a case-sensitive system would then be written in a spelling that may not exist on disk. So Compare gets an ordinal case-insensitive comparison on root, and each entry keeps the spelling of whoever created it.

Is case-insensitive matching safe where file names really do differ by case? If two distinct files differ only in case, merging them can only add opponents to an entry, never remove any. The worst case is that a file which could have been pruned is kept. Pruning a file that is still used is the failure that matters. Keeping a spare file costs a little disk space. So I take the conservative side. I leave type as exact equality, because the callers pass literal constants such as ".cfg", ".mu" and ".dds".

For the canonical spelling I add a static helper on Bank. It trims surrounding whitespace and turns backslashes into slashes. It splits on '/' and drops empty segments, which removes doubled separators and the trailing one. It drops "." segments, and a ".." segment cancels the segment before it. The parts are then joined with '/'. I use String.Join over ToArray() rather than the IEnumerable overload, so it also builds against the older framework profile these mods often target. The helper keeps a leading "//" or "/", so absolute and network paths stay absolute.

Some edge cases need care. A ".." with nothing before it, or with another ".." before it, is kept rather than dropped. Dropping it would point at a different directory. A ".." must also not eat a lone leading drive segment such as "C:". Turning "C:/../x" into "x" would silently make an absolute path relative. So the pop is skipped when the only segment so far ends with ':'.

An empty root stays empty. A root of just "/" stays "/". A null root still throws, just as the old Replace call did. Callers never passed null successfully, so I add no new guard and keep that behaviour.

I also considered the other fix the code suggests: normalizing on output only, in MakePrunerFile. That comes too late. The vote is counted at insert time, and entries already split cannot be merged afterwards without redoing what Add does. Another option was a case-insensitive dictionary keyed on the root. That would change how ALL is kept and the order of output in the log and the .prnl file. Keeping the List with Find leaves that order as it is.

With the new lines the example gives this. The first root becomes "GameData/Squad/Parts/Engine/model". The second becomes "GameData/squad/Parts/Engine/model" with its trailing slash gone. Compare treats them as equal, so the opponent is inserted into the same entry. Opponents.Count is 1, and MakePrunerFile writes nothing for it. Here is a second input: " Squad/Parts/./Tank/../Engine/model " normalizes to "Squad/Parts/Engine/model". Under the old code it kept the spaces and the dot segments and formed an entry of its own. A root that was already clean, such as "Squad/Parts/Engine/model", comes out unchanged. For well-formed input, nothing changes in the output.

The comments have to follow. The Compare summary must say that roots match regardless of case. The comment in Add must describe the full normalization, not just the separator swap, and must still say that the caller's Raw changes. The comment in MakePrunerFile should note that a root is written in the spelling of the first item that created its entry, after normalization. That explains why the .prnl file can hold a mix of cases.

A test should cover a few things. Adding a candidate under one spelling and an opponent under a differently cased, differently separated spelling with a trailing slash must give a .prnl file without that root. Candidates alone under several spellings must give a single line. The helper itself should map "a//b/", "a/./b", "a/c/../b" and " a\b " to "a/b". It should keep "../a", "/a" and "//host/a" as they are, and leave "C:/../a" unchanged.

@@ -45,12 +45,14 @@
 
 
         /// <summary>
-        /// Matching ignores name, so items that differ only by name merge into one entry.
+        /// Matching ignores name, so items that differ only by name merge into one entry. Roots are
+        /// compared without regard to letter case: one file can be referred to with different casing,
+        /// and merging such spellings can only add opponents to an entry, never take them away.
         /// </summary>
         public bool Compare(PruneItem B)
         {
             if (type != B.type) return false;
-            if (root != B.root) return false;
+            if (!String.Equals(root, B.root, StringComparison.OrdinalIgnoreCase)) return false;
 
             return true;
         }
@@ -64,9 +66,10 @@
         public void Add(PruneItem Raw, bool isCandidat)
         {
 
-            // Backslashes become forward slashes before matching, so one root written with either
-            // separator lands in one entry. This changes the caller's Raw.
-            Raw.root = Raw.root.Replace('\\', '/');
+            // The root is normalized before matching (see NormalizeRoot), so one root written with
+            // either separator, with doubled separators, "." or ".." segments, surrounding spaces or
+            // a trailing separator lands in one entry. This changes the caller's Raw.
+            Raw.root = NormalizeRoot(Raw.root);
 
             PruneItem f = ALL.Find(x => x.Compare(Raw));
 
@@ -81,6 +84,50 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Brings a root into one canonical spelling: surrounding whitespace is dropped, backslashes
+        /// become forward slashes, empty and "." segments are removed, a ".." segment cancels the
+        /// segment before it, and no trailing separator is left. A leading "/" or "//" is kept, so
+        /// absolute and network paths stay absolute. Letter case is left alone; Compare ignores it.
+        /// </summary>
+        internal static string NormalizeRoot(string root)
+        {
+            string s = root.Trim().Replace('\\', '/');
+
+            string prefix = "";
+            if (s.StartsWith("//"))
+            {
+                prefix = "//";
+            }
+            else if (s.StartsWith("/"))
+            {
+                prefix = "/";
+            }
+
+            List<string> parts = new List<string>();
+            foreach (string segment in s.Split('/'))
+            {
+                if (segment.Length == 0 || segment == ".")
+                {
+                    continue;
+                }
+
+                // ".." only cancels a real directory segment; it never climbs above a leading
+                // "..", and never removes a drive such as "C:".
+                if (segment == ".." && parts.Count > 0 && parts[parts.Count - 1] != ".."
+                    && !(parts.Count == 1 && parts[0].EndsWith(":")))
+                {
+                    parts.RemoveAt(parts.Count - 1);
+                    continue;
+                }
+
+                parts.Add(segment);
+            }
+
+            return prefix + String.Join("/", parts.ToArray());
+        }
+
         /// <summary>
         /// Writes a CSV log and a .prnl list, both named from path plus the current time string.
         /// </summary>
@@ -93,7 +140,8 @@
             StreamWriter File = new StreamWriter(LogPath + ".prnl");
             foreach (PruneItem f in ALL)
             {
-                // A root is listed only when it has at least one candidate and no opponents.
+                // A root is listed only when it has at least one candidate and no opponents. It is
+                // written in the normalized spelling of the first item that created its entry.
                 if (f.Candidats.Count > 0 && f.Opponents.Count == 0)
                 {
                     File.WriteLine(f.root);
